Formation 5 is the only shape that is not balanced about the centre line. Every unit sits at or above it, so the lower flank is left empty, and units 3 and 4 stand at the same height. It should be mirrored like the other four formations.

The lookup is a fixed table in which every y is a nominal value plus yFixer. In the first four formations, unit 0 sits on the line y = yFixer and every other unit either sits on that line or has a mirrored partner. In formation 1, units 1 and 2 share x = -10 at y ±5 and units 3 and 4 share x = -4.5 at y ±2. Formation 4 places units 1–4 at ±5.5 and ±2. Formation 5 breaks this. Its nominal y values are 0, 2.5, 4.5, 5.5 and 5.5, so every outfield unit stands on one side and units 3 and 4 share a height. It looks like the second unit of each pair was typed as a new point further along instead of as the mirror of its partner.

Rebuilding the whole shape is one option, but the smallest correction that matches the other formations is to keep units 0, 1 and 3 as they are and make units 2 and 4 their mirror images. Unit 2 takes unit 1's x of -12.5 at nominal y -2.5, and unit 4 takes unit 3's x of -5 at nominal y -5.5. This gives a wedge shallower and wider than the present points, and it follows the 1/2 and 3/4 pairing formation 1 uses. I also want the header comment to state the mirroring as a rule, so a later shape does not drift again.

With yFixer at -0.75, unit 2 of formation 5 currently gives (-9, 3.75, -0.5) and would give (-12.5, -3.25, -0.5). Unit 4 gives (-1.5, 4.75, -0.5) today and would give (-5, -6.25, -0.5). Units 0, 1 and 3 are unchanged. All five positions are still distinct, every x is still negative and z is still fixedZ. Out-of-range indices still fall through to Vector3.zero.

The existing checks on formation 1 and on the zero fallback are unaffected. A useful new test would assert, for every formation below formations, that the y values minus yFixer sum to zero. A more exact version would assert that every unit off the line y = yFixer has a reflection at the same x.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed starting positions for five-unit team formations, looked up by formation index and
  * unit index. Every defined position has a negative x, a z equal to fixedZ, and a y shifted by
- * yFixer, so a whole shape can be moved vertically by editing one value.
+ * yFixer, so a whole shape can be moved vertically by editing one value. Each shape is mirrored
+ * about the line y = yFixer, so both flanks are covered.
  */
 using UnityEngine;
 
@@ -126,7 +127,7 @@
 				} 
 				if(_UnitIndex == 2)
 				{
-					thePos = new Vector3(-9, 4.5f + yFixer, fixedZ);
+					thePos = new Vector3(-12.5f, -2.5f + yFixer, fixedZ);
 				} 
 				if(_UnitIndex == 3)
 				{
@@ -134,7 +135,7 @@
 				} 
 				if(_UnitIndex == 4)
 				{
-					thePos = new Vector3(-1.5f, 5.5f + yFixer, fixedZ);
+					thePos = new Vector3(-5, -5.5f + yFixer, fixedZ);
 				} 
 				break;
 		}
